Looking up the address of a point is a dead end today: the request goes out, but when the address text comes back it is only written to the log, so the screen that asked never learns the answer. The request also stays pending for good, where a later coordinate result can be mistaken for its answer and land in the wrong post panel. Game code should be able to receive the address, together with the kind of request and the point it was asked for. Address lookups should no longer interfere with coordinate lookups. Existing calls must keep working unchanged.

SearchAdress records its ECodeType in codeList and starts a reverse geocode, and GetAddress is where the text comes back. All GetAddress does with that text is pass it to Debuger.Log. No consumer is told and nothing is taken off codeList, so the lookup is useless to the game and leaves a residue every time it runs.

The residue matters because codeList is shared with the coordinate lookups. GetCoordinate serves the earliest pending ComicLatLng or ClubLatLng entry, and an entry says nothing about whether it came from SearchAdress or SearchLatLng. The two post panels call SearchLatLng with exactly those two kinds, so an address lookup made with either of them looks just like a coordinate lookup that is still waiting.

Take SearchAdress(ECodeType.ComicLatLng, 30.6, 104.1), answered with "P,C,A", followed by SearchLatLng for ClubLatLng. At present the answer is logged, codeList holds ComicLatLng and then ClubLatLng, and the coordinate text meant for the club goes to the comic panel, because ComicLatLng is the earlier entry. With address lookups queued separately, the answer reaches the listeners as ComicLatLng, 30.6, 104.1 and "P,C,A", codeList holds only ClubLatLng, and the coordinate text goes to the club panel.

Removing the entry from codeList inside GetAddress would not be enough. GetAddress receives only text, so it would have to guess which entry is an address request, and a coordinate result that arrives before the address could still take the wrong one. A list of its own, addressList, removes the ambiguity at the source. It also gives me somewhere to keep the requested point next to the kind, which a bare ECodeType cannot carry.

For delivery I considered writing into a panel, the way GetCoordinate does, but nothing here says which field an address belongs in, and that would tie the feature to particular screens. A static event fits better: the request methods are static already, and the ECodeType passed to SearchAdress finally serves to tell listeners whose answer this is. The point goes along as well, because two lookups of the same kind in quick succession would otherwise be indistinguishable, and a listener may want to drop the older one. It is reported as the doubles the caller gave, not as the floats sent to the native call, so a listener can compare it with its own values directly. The price of a static event is that a panel has to unsubscribe when it goes away, which the comment on the event should say.

Some cases need a decision. Text that arrives with nothing pending is logged and otherwise ignored, which matches today's outcome. Empty text is passed on as it is and still uses up its request, since an empty answer probably means the lookup failed and the listener is the one who knows what to show. The request leaves the queue before the listeners run, so a listener that throws cannot leave it behind to be paired with the next answer. With no listener attached, the request is still consumed.

Answers are matched to requests in the order asked, the same principle codeList follows. If the native side can drop a lookup silently or answer out of order, an address would be paired with the wrong point; that still has to be checked on the devices. The text itself is handed over raw, because nothing in GetAddress establishes its format. SearchAdress keeps its signature, and RequestLocation and SearchLatLng are not involved, so the login code and both post panels compile and behave as they do now. The comments that describe a single pending list for every request do have to change.

A test should pin down that two address lookups answered in turn reach a listener in order, each with its own kind and point, and that a third, unrequested text raises nothing. It should also run the comic and club sequence above and check that the coordinates end up in the club panel. A last case would attach a throwing listener and confirm that the following answer is still paired with its own request.

@@ -1,7 +1,9 @@
 /*
- * Bridges native location lookups into the game. The static request methods push an ECodeType onto
- * a shared pending list, then ask SDKSoftTool to start the native call. The public instance
- * methods GetCoordinate, GetLocation and GetAddress take the text results. GetCoordinate serves
+ * Bridges native location lookups into the game. RequestLocation and SearchLatLng push an ECodeType
+ * onto a shared pending list, SearchAdress queues its lookup in a list of its own, and each then
+ * asks SDKSoftTool to start the native call. The public instance methods GetCoordinate, GetLocation
+ * and GetAddress take the text results. GetAddress answers the earliest pending address lookup by
+ * raising AddressFound. GetCoordinate serves
  * the earliest pending ComicLatLng or ClubLatLng entry by writing the parsed pair into the
  * matching post panel. GetLocation parses a comma-separated fix into SoftGlobal, settles the
  * province filter and flags the user record for update.
@@ -14,10 +16,34 @@
 public class GeoCodeReceiver : MonoBehaviour {
 
     /// <summary>
-    /// Pending request kinds in the order requested, shared by every caller because it is static;
-    /// GetCoordinate searches it from the front and removes the entry it serves.
+    /// Pending location and coordinate request kinds in the order requested, shared by every caller
+    /// because it is static; GetCoordinate searches it from the front and removes the entry it serves.
     /// </summary>
     static List<ECodeType> codeList = new List<ECodeType>();
+
+    /// <summary>
+    /// One address lookup: who asked, and for which point.
+    /// </summary>
+    class AddressRequest
+    {
+        public ECodeType type;
+        public double latitude;
+        public double longitude;
+    }
+
+    /// <summary>
+    /// Pending address lookups in the order requested. Kept apart from codeList so GetCoordinate
+    /// cannot take an address lookup for a coordinate lookup of the same kind.
+    /// </summary>
+    static List<AddressRequest> addressList = new List<AddressRequest>();
+
+    public delegate void AddressHandler(ECodeType type, double latitude, double longitude, string address);
+
+    /// <summary>
+    /// Raised once per answered SearchAdress call with the kind and point that were asked for and
+    /// the text as received, which may be empty. Static, so listeners must unsubscribe when done.
+    /// </summary>
+    public static event AddressHandler AddressFound;
 
 	void Start ()
     {
@@ -44,7 +70,11 @@
     /// </summary>
     public static void SearchAdress(ECodeType type, double latitude, double longitude)
     {
-        codeList.Add(type);
+        AddressRequest request = new AddressRequest();
+        request.type           = type;
+        request.latitude       = latitude;
+        request.longitude      = longitude;
+        addressList.Add(request);
         // The doubles are narrowed to float for the native call, so any precision beyond float is
         // lost.
         SDKSoftTool.StartReverseGeocode((float)latitude, (float)longitude);
@@ -62,6 +92,19 @@
     public void GetAddress(string text)
     {
         Debuger.Log(text);
+        // Text that arrives with no lookup pending is only logged.
+        if (addressList.Count == 0)
+        {
+            return;
+        }
+        // Removed before the listeners run, so one that throws cannot leave the request behind to
+        // be paired with the next answer.
+        AddressRequest request = addressList[0];
+        addressList.RemoveAt(0);
+        if (AddressFound != null)
+        {
+            AddressFound(request.type, request.latitude, request.longitude, text);
+        }
     }
 
     public void GetCoordinate(string text)
